The hand-weight tests only compare one comfortable hand per category and check a single quads kicker, so most of what decides a real showdown is never pinned down. A wheel straight flush against quad aces, a second kicker, the low pair of a double pair, a sixth suited card, or two seven-card hands whose best five are the same could all be weighed wrongly and the suite would stay green. I want the hand rules tested at category edges, inside each category, and for hands that should split exactly.

Today the ordering of hand weights rests on one test that holds a single hand per category, strongest first, and asks the loop to find each weight strictly above the next. Every hand in that list sits comfortably inside its category: a nine-high straight flush against quad aces with a 7, aces full of kings against an ace-high flush, and so on. That proves the categories are stacked in the right order for typical hands. It says nothing about the extremes, which is exactly where a weight formula built from a category value plus card values goes wrong.

The danger is concrete. If the category step in HandWeight were too small next to the card contribution, quad aces with a king kicker could outweigh a wheel straight flush, or the best flush could climb over the worst full house. The existing list would not catch either case. Its quad hand has a 7 kicker, and its straight flush is nine-high, for which the test already shows StraightFlushValue 8, not the wheel's 4. So I want a test that pairs the lowest hand a category can hold against the highest hand of the category below, for each of the eight boundaries.

Working out the extremes by hand, the lowest straight flush is the wheel, 5h 4h 3h 2h Ah, and the best quads are four aces with a king. The lowest quads are four deuces with a 3, and the best full is aces full of kings. Deuces full of threes meets the ace-high flush Ah Kh Qh Jh 9h, which I keep one gap short of a straight. The lowest flush, 7d 5d 4d 3d 2d, faces the broadway straight. The wheel straight faces a set of aces with K Q. Then come a set of deuces with 4 3 against aces and kings with a queen, threes and deuces with a 4 against aces with K Q J, and a pair of deuces with 5 4 3 against A K Q J 9 high. I checked each five-card hand for an accidental straight or flush that would move it into another category, and none has one.

I write that as a string[,] of stronger and weaker hands and loop over it with the same message style the first test uses, "should beat". I considered a Theory with InlineData for it. A single Fact keeps the eight boundaries together as one statement about the category ladder, which is how the first test reads. The loop reads both hands through Cards, so all strings use single spaces. The helper's own remark warns that a doubled space would hand an empty code to EFCard.

Inside a category the file checks only two things: the nine-high straight flush outweighs the wheel, and between equal quads a 3 kicker outweighs a 2. Nothing checks that the rank of the quads comes before the kicker, that a full is decided by its trips before its pair, or that kickers are compared all the way down. Here each case is naturally a pair of hands, so a Theory with InlineData(stronger, weaker) fits. Each row carries a trailing comment naming what is being decided. The rows cover the royal over the king-high straight flush. For the full they cover the pair between equal trips and trips over pair: 333 22 beats 222 AA. The flush is compared down to its fifth card, and six-high beats the wheel among straights. The set is checked on its first and second kicker. The double pair is checked on its top pair, then its low pair, then its kicker. The pair is checked on its first and last kicker, and the high card down to its fifth card.

Some of these rows encode the subtle rules that a weight formula most easily gets wrong. 3c 3d 3h 2c 2d against 2c 2d 2h Ac Ad only passes if the trips weigh more than any pair. Kh Kd 3c 3d 2s against Qh Qd Jc Jd As only passes if the top pair outweighs both the low pair and an ace kicker. Qh Qd Ac 4d 2s against Qh Qd Kc Jd Ts only passes if the first kicker outweighs the sum of the later ones. I leave quads out of that Theory because the straight-flush and quads test already holds the quads objects.

Ties are the third gap. No test asks for two hands to weigh exactly the same, yet a split pot depends on it. It also matters for seven-card input, where only the best five cards should play. I add a second Theory with pairs of hands that must give equal HandWeight. The same broadway straight in different suits is one. Ah Ad Kc Qd 9s 3h 2c against As Ac Kd Qh 9c 4d 3s is another, where the sixth and seventh cards differ but do not play. Quad queens with an 8 kicker against quad queens whose spare cards 4 and 5 sit below the 8 is a third. A six-heart hand whose sixth heart is the 2 against the same five hearts plus an off-suit 5 is a fourth. The last is a six-card run, 9 8 7 6 5 4 against 9 8 7 6 5 with K and 2, where the nine-high straight is the same.

The flush row needs care. If the sixth heart sat above the lowest of the five, the best flush would change and the hands would no longer split. With Ah Kh 9h 4h 3h 2h the best five are A K 9 4 3, the same as the second hand, and neither hand holds A 2 3 4 5 or any other run. Assert.Equal on the two doubles is strict equality. That is right here: two hands with the same best five should go through identical arithmetic, and an approximate comparison would hide a small kicker leaking in.

The existing straight-flush test has a matching gap at the top. It shows the wheel at StraightFlushValue 4 and the nine-high at 8, with the ace playing low, but never shows that the ace plays high in a royal. I add a royal hand, Ah Kh Qh Jh Th. I require its StraightFlushValue and its HandWeight to be above the nine-high's. I state these as comparisons rather than a fixed value. The two known values fit more than one numbering, and the comparison is the rule that matters.

In the same test I add quad kings with an ace kicker. PokerValue should be (int)CardValue._K and PokerKickerValue (int)CardValue._A, read the same way the test already reads aces and fives. Then the existing aces hand, four aces with a 2, must outweigh it. Today that rule is unchecked: a weight that let the kicker count as much as the quad rank would pass the 3-over-2 kicker assertion and still lose this one.

Some comments need updating. The comment over the wheel and nine-high is still true but now incomplete, so it gains the royal with the ace playing high. The first test's comment gains a sentence saying its hands sit inside their categories and that the following test covers the edges, so the two tests read as a pair. The file header says it tests Hand weights and category values. It now says weights between categories, inside a category and for hands that split.

Nothing that EngineTests relies on moves. Cards keeps its name, signature and single-space split. Its callers build hole and board cards through it exactly as before, and every existing assertion stays as written. All new cases only add checks.

Once in place, the boundary Fact fails if any category can be overtaken by the best hand of the one below it. The within-category Theory fails on any mis-ordered tie-break. The split Theory fails if a non-playing card changes a weight. Together with the royal and quad-kings assertions, HandWeight is pinned from both ends of every category.

@@ -1,6 +1,7 @@
 /*
- * Tests the rule classes underneath the engine: EFCard parsing, Hand weights and category values,
- * Board texture readings, Range and Ranking lookups over a named preflop ranking, and
+ * Tests the rule classes underneath the engine: EFCard parsing, Hand weights between categories,
+ * inside a category and for hands that split, Hand category values, Board texture readings, Range
+ * and Ranking lookups over a named preflop ranking, and
  * ProbPreflop's villain combination weights and equity table. Cards is the shared parser that
  * EngineTests also uses. The 13 x 13 class matrices use rank index 0 for aces; a cell above the
  * diagonal is suited and a cell below it is offsuit, as the comments on the class cells show.
@@ -27,7 +28,9 @@
         public void HandWeightRanksEveryCategoryAboveTheOneBelowIt()
         {
             // Holds one hand per category, strongest first; the loop then requires each weight to
-            // be strictly above the next.
+            // be strictly above the next. These hands sit well inside their categories; the test
+            // below checks the edges, where the weakest hand of one category meets the best of the
+            // next.
             string[] strongestFirst =
             {
                 "9h 8h 7h 6h 5h 2c Kd", // straight flush
@@ -48,25 +51,89 @@
         }
 
         [Fact]
+        public void HandWeightKeepsTheWeakestOfACategoryAboveTheBestOfTheNext()
+        {
+            // Each row sets the lowest hand a category can hold against the highest hand of the
+            // category below it, so no rank or kicker can carry a hand across a category line.
+            string[,] weakestOverBest =
+            {
+                { "5h 4h 3h 2h Ah", "Ad Ac As Ah Kd" }, // wheel straight flush over quad aces
+                { "2c 2d 2s 2h 3d", "Ac Ad Ah Kc Kd" }, // quad deuces over aces full of kings
+                { "2c 2d 2h 3c 3d", "Ah Kh Qh Jh 9h" }, // deuces full of threes over the ace-high flush
+                { "7d 5d 4d 3d 2d", "Ac Kd Qh Js Tc" }, // seven-high flush over the ace-high straight
+                { "5c 4d 3h 2s Ac", "Ac Ad Ah Kc Qd" }, // wheel over a set of aces
+                { "2c 2d 2h 4s 3c", "Ac Ad Kc Kd Qh" }, // set of deuces over aces and kings
+                { "3c 3d 2h 2s 4c", "Ac Ad Kh Qs Jc" }, // threes and deuces over a pair of aces
+                { "2c 2d 5h 4s 3c", "Ac Kd Qh Js 9c" }, // pair of deuces over ace-king high
+            };
+
+            for (int i = 0; i < weakestOverBest.GetLength(0); i++)
+            {
+                double stronger = new Hand(Cards(weakestOverBest[i, 0])).HandWeight;
+                double weaker = new Hand(Cards(weakestOverBest[i, 1])).HandWeight;
+                Assert.True(stronger > weaker, weakestOverBest[i, 0] + " should beat " + weakestOverBest[i, 1]);
+            }
+        }
+
+        [Fact]
         public void HandFindsStraightFlushesAndTheKickerOfTopRankQuads()
         {
             // The wheel gets a lower straight-flush value than the nine-high, so the ace plays low
-            // there and the weights follow.
+            // there and the weights follow; in the royal the ace plays high and tops the nine-high.
             Hand wheel = new Hand(Cards("Ah 2h 3h 4h 5h 9c Kd"));
             Hand nineHigh = new Hand(Cards("9h 8h 7h 6h 5h"));
+            Hand royal = new Hand(Cards("Ah Kh Qh Jh Th"));
             Hand aces = new Hand(Cards("Ad Ac As Ah 2d"));
             // With three other cards beside quad fives, the kicker is the highest of them, K, not
             // T or 2.
             Hand fives = new Hand(Cards("5c 5d 5s 2d 5h Kd Th"));
+            // Quad kings carry an ace, the best kicker any lower quads can have.
+            Hand kings = new Hand(Cards("Kd Kc Ks Kh Ad"));
 
             Assert.Equal(4, wheel.StraightFlushValue);
             Assert.Equal(8, nineHigh.StraightFlushValue);
             Assert.True(nineHigh.HandWeight > wheel.HandWeight);
+            Assert.True(royal.StraightFlushValue > nineHigh.StraightFlushValue);
+            Assert.True(royal.HandWeight > nineHigh.HandWeight);
             Assert.Equal((int)CardValue._A, aces.PokerValue);
             Assert.Equal((int)CardValue._2, aces.PokerKickerValue);
             Assert.Equal((int)CardValue._K, fives.PokerKickerValue);
             // Between equal quads the kicker decides: a 3 kicker outweighs the 2.
             Assert.True(new Hand(Cards("Ad Ac As Ah 3d")).HandWeight > aces.HandWeight);
+            Assert.Equal((int)CardValue._K, kings.PokerValue);
+            Assert.Equal((int)CardValue._A, kings.PokerKickerValue);
+            // The rank of the quads comes before the kicker: aces with a 2 still beat kings with an ace.
+            Assert.True(aces.HandWeight > kings.HandWeight);
+        }
+
+        [Theory]
+        [InlineData("Ah Kh Qh Jh Th", "Kh Qh Jh Th 9h")] // straight flush: the higher top card
+        [InlineData("Kc Kd Kh Qc Qd", "Kc Kd Kh Jc Jd")] // full: the pair decides between equal trips
+        [InlineData("3c 3d 3h 2c 2d", "2c 2d 2h Ac Ad")] // full: the trips outrank the pair
+        [InlineData("Ah Qh 9h 5h 3h", "Ah Qh 9h 5h 2h")] // flush: down to the fifth card
+        [InlineData("6c 5d 4h 3s 2c", "5c 4d 3h 2s Ac")] // straight: six-high over the wheel
+        [InlineData("7h 7d 7c Ks 2h", "7h 7d 7c Qs Jh")] // set: the first kicker
+        [InlineData("7h 7d 7c Ks 3h", "7h 7d 7c Ks 2h")] // set: the second kicker
+        [InlineData("Kh Kd 3c 3d 2s", "Qh Qd Jc Jd As")] // double pair: the top pair first
+        [InlineData("Kh Kd 4c 4d 2s", "Kh Kd 3c 3d As")] // double pair: then the low pair
+        [InlineData("Kh Kd 4c 4d 6s", "Kh Kd 4c 4d 5s")] // double pair: then the kicker
+        [InlineData("Qh Qd Ac 4d 2s", "Qh Qd Kc Jd Ts")] // pair: the first kicker
+        [InlineData("Qh Qd Kc 4d 3s", "Qh Qd Kc 4d 2s")] // pair: down to the last kicker
+        [InlineData("Ah Jd 8c 4d 3s", "Ah Jd 8c 4d 2s")] // high card: down to the fifth card
+        public void HandWeightBreaksTiesInsideACategory(string stronger, string weaker)
+        {
+            Assert.True(new Hand(Cards(stronger)).HandWeight > new Hand(Cards(weaker)).HandWeight, stronger + " should beat " + weaker);
+        }
+
+        [Theory]
+        [InlineData("Ah Kd Qc Jd Tc", "As Kc Qd Jh Ts")]             // the same straight in other suits
+        [InlineData("Ah Ad Kc Qd 9s 3h 2c", "As Ac Kd Qh 9c 4d 3s")] // the two extra cards do not play
+        [InlineData("Qh Qd Qc Qs 8h 2c 3d", "Qh Qd Qc Qs 8h 4c 5d")] // quads with the same kicker
+        [InlineData("Ah Kh 9h 4h 3h 2h 7d", "Ah Kh 9h 4h 3h 5c 7d")] // a sixth suited card below the five
+        [InlineData("9c 8d 7h 6s 5c 4d 2h", "9h 8s 7c 6d 5h Kc 2d")] // a six-card run plays its top five
+        public void HandWeightIsEqualForHandsThatSplit(string first, string second)
+        {
+            Assert.Equal(new Hand(Cards(first)).HandWeight, new Hand(Cards(second)).HandWeight);
         }
 
         [Fact]
